The haptics service exposes its reply timeout twice, as ConfigureTimeout in milliseconds and as ResponseTimeout, and the two can disagree. After ResponseTimeout is set, ConfigureTimeout still reports the old figure, so a caller who saves and restores it silently changes the real wait. Both properties should always describe the timeout in force. A positive timeout shorter than one millisecond should read as 1, never 0. A ConfigureTimeout value too large to represent should be refused with InvalidDataException and leave the timeout alone, instead of wrapping into an unrelated one. Everything else should behave as today.

The timeout lives in two fields. myTimeout holds ticks and starts at 50000000, and myTimeSpan holds the five-second TimeSpan that goes to SendAndReceive. The ConfigureTimeout setter writes both, but the ResponseTimeout setter assigns only myTimeSpan, while the ConfigureTimeout getter computes its answer from myTimeout. Nothing brings myTimeout up to date after a write through ResponseTimeout, and that is the whole cause of the disagreement.

A concrete case makes it plain. I start from the default and set ResponseTimeout to 30 seconds. myTimeSpan becomes 30 seconds and requests wait that long, yet ConfigureTimeout returns 50000000 / 10000, which is 5000. A caller that stores that 5000, sets its own value for a while and then writes 5000 back leaves the service at five seconds instead of thirty. With the getter reading myTimeSpan, the same read gives 30000 and the restore is faithful.

The smallest remedy is to assign myTimeout inside the ResponseTimeout setter as well. I prefer not to, because it keeps two copies of one fact and relies on every future writer remembering both. myTimeSpan is the value that matters to the messaging call, so I keep it as the only stored timeout, drop myTimeout, and derive the millisecond figure whenever somebody asks for it. A TimeSpan already carries its tick count, so nothing is lost by removing the separate long.

Deriving the figure brings in a case that the old getter could not meet through its own setter: a timeout that is not a whole number of milliseconds. ResponseTimeout accepts any span above zero, including one of 5000 ticks, which is half a millisecond. Integer division turns that into 0, and 0 is a value the ConfigureTimeout setter refuses, so a save and restore would end in an exception. I therefore report at least 1. Longer spans are still cut down to whole milliseconds, in keeping with the integer division used today.

I consider rounding every fraction up instead, since that never understates the wait. It goes wrong at the far end, though: TimeSpan.MaxValue would round up to a millisecond count whose ticks no longer fit in a long, and so could not be written back. Truncating with a floor of 1 means that every figure the getter can return is also one the setter accepts, which is the property I care about most here.

The other way the two views part company is in the setter's conversion. It tests only that value is above zero and then computes value*10000. In C#'s default unchecked arithmetic that product wraps for very large input. With 1844674407370956 the true product is 18446744073709560000, which wraps to 8384 ticks, so a request for an enormous wait becomes one of less than a millisecond. With 1000000000000000 it wraps to a negative tick count, and a negative TimeSpan is stored even though the input passed the positive check.

Under the new lines both of those inputs exceed long.MaxValue / TimeSpan.TicksPerMillisecond, which is 922337203685477, and they are refused before anything is stored. I throw InvalidDataException because it is what callers of this service already meet for bad input: an intensity of 150 gives it. Clamping to the maximum would be quieter, but it would store a timeout that nobody asked for. A checked expression would raise OverflowException, a new type for callers to handle.

The limit itself has to be accepted. 922337203685477 times 10000 is 9223372036854770000, which fits in a long, so the comparison is strictly greater than. Ordinary input is untouched: 2000 still becomes 20,000,000 ticks and a two-second TimeSpan. Zero and negative values still fail the same value > 0 condition as before, because the new test sits ahead of it and only catches values above the limit.

The comments need attention too. The interface text describes a conversion to ticks alongside a TimeSpan, which suggests two stored values, so it should say that both properties show one timeout and how fractions are read. The documentation on the property gains the exception. A short remark beside the assignment in ResponseTimeout explains why nothing else needs updating there. Names, types and the five-second default stay put, so code that creates the service and calls VibraOn or VibraOff needs no change.

Tests should pin the agreement in both directions: 30 seconds through ResponseTimeout reads as 30000, and 2000 through ConfigureTimeout reads as a two-second span. A span of 5000 ticks should read as 1. The limit should round-trip exactly, while one above it should throw InvalidDataException and leave the previous ResponseTimeout in place. That last assertion matters, since a refusal that still altered the wait would be worse than the wrap it replaces.

@@ -29,8 +29,10 @@
     public interface IChiHaptics : IInitializable, IReleasable
     {
         /// <summary>
-        /// Timeout in milliseconds; the implementation converts it to ticks and to the same
-        /// TimeSpan that ResponseTimeout exposes.
+        /// The timeout that ResponseTimeout exposes, in milliseconds; a change made through either
+        /// property is seen through both. Reading drops any fraction of a millisecond but never
+        /// gives less than 1. The implementation rejects values at or below zero and values too
+        /// large for a TimeSpan.
         /// </summary>
         long ConfigureTimeout { get; set; }
                 /// <summary>
@@ -121,10 +123,10 @@
         }
 
         /// <summary>
-        /// Timeout in ticks of 100 ns: 50,000,000 ticks is 5 seconds, matching the default
-        /// myTimeSpan below.
-        /// </summary>
-        private long myTimeout = 50000000;
+        /// Largest number of milliseconds whose tick count still fits in a long, and so in a
+        /// TimeSpan; ConfigureTimeout rejects anything above it.
+        /// </summary>
+        private const long MaxConfigureTimeout = long.MaxValue / TimeSpan.TicksPerMillisecond;
 		
         /// <summary>
         /// Five-second default reply timeout passed to every SendAndReceive call.
@@ -392,27 +394,43 @@
         #region Thread timout management
         /// <summary>
         /// Configure timeout settings in ms. This method will be removed in future!
-        /// </summary>
+        /// It reads and writes the same timeout as ResponseTimeout.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        ///     Value is zero, negative or too large for a TimeSpan. The timeout is not changed.
+        /// </exception>
         public long ConfigureTimeout
         {
             get
             {
                 trace.TraceVerbose("{0} get called.", MethodBase.GetCurrentMethod().Name);
                 trace.TraceWarning("This method will be removed in future. Use ResponseTimeout instead, which is TimeSpan!!");
-                // Converts ticks to milliseconds: 50,000,000 / 10,000 gives 5000.
-                return myTimeout/10000;
+                // Derived from the timeout in force, so it also follows ResponseTimeout:
+                // 5 seconds is 50,000,000 ticks, which gives 5000.
+                long milliseconds = myTimeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+                // A span shorter than 1 ms would read as 0, a value the setter does not accept.
+                return Math.Max(1L, milliseconds);
             }
             set
             {
                 trace.TraceVerbose("{0} set called.", MethodBase.GetCurrentMethod().Name);
                 trace.TraceWarning("This method will be removed in future. Use ResponseTimeout instead, which is TimeSpan!!");
+                // Above this limit the tick count would wrap around to an unrelated timeout,
+                // possibly a negative one.
+                if (value > MaxConfigureTimeout)
+                {
+                    trace.TraceError("Haptics: Configure timeout is too large : " + value);
+                    throw new System.IO.InvalidDataException(
+                        "Haptics: Configure timeout does not allow ConfigureTimeout above " +
+                        MaxConfigureTimeout + " ms.");
+                }
+
                 // Zero is rejected too, not just negative values.
                 if (value > 0)
                 {
                     // Milliseconds to ticks: 2000 ms becomes 20,000,000 ticks, which gives a
                     // 2-second TimeSpan.
-                    myTimeout = value*10000;
-                    myTimeSpan = new TimeSpan(myTimeout);
+                    myTimeSpan = new TimeSpan(value * TimeSpan.TicksPerMillisecond);
                     trace.TraceVerbose("Device Control Timeout: " + myTimeSpan);
                     Console.WriteLine("Haptics timeout: " + myTimeSpan);
                 }
@@ -436,6 +454,8 @@
                 // Only strictly positive spans are accepted; TimeSpan.Zero throws.
                 if (value > new TimeSpan(0, 0, 0))
                 {
+                    // The only stored timeout; ConfigureTimeout is derived from it and needs no
+                    // update of its own.
                     this.myTimeSpan = value;
                     Console.WriteLine("Haptics timeout: " + myTimeSpan);
                 }
